The first live timing test reads a lane's place and time labels and clicks its DQ and Empty panels by writing out the full lookup every time. Most of its asserts spell out the same lookup with the same label name, and the three panel clicks repeat the same UI-thread control fetch. The result is hard to scan, and the ranking story the test tells is buried under plumbing. A mistyped label or panel name in one copy would quietly read the wrong control. These reads and clicks should each be expressed once, and every existing check should stay exactly as strict.

The test that sends timer frames and checks splits, lane times and places makes twenty label reads. All but two have the form app.Text(Lane(n), "timeLbl") or app.Text(Lane(n), "placeLbl"). The only part that varies is the lane number, and that number is the part a reader cares about. The DQ and Empty toggles are written three times as app.Click(app.Ui(() => Lane(n).Controls["dqPnl"])) or the same with "emptyPnl". Each copy repeats the string names of the labels and panels. If one of those strings were mistyped, the lookup would fail or read the wrong control, and the reason would not be obvious from the assert.

I plan to add three small private helpers beside Lane. TimeText(lane) returns app.Text(Lane(lane), "timeLbl"), PlaceText(lane) returns app.Text(Lane(lane), "placeLbl"), and ClickPanel(lane, panel) runs app.Click(app.Ui(() => Lane(lane).Controls[panel])). Each helper is exactly the expression it replaces, moved into one place. The reads still go through app.Text and the click still goes through app.Click on a control fetched with app.Ui. Thread handling and waiting behave as before. The lambda passed to app.Ui still calls Lane, which makes its own app.Ui call inside it. The present code nests the calls in the same way, so nothing new is introduced there.

With these helpers, the ranking part of the test reads almost like its comments. It has Assert.Equal("1st", PlaceText(1)), then ClickPanel(3, "dqPnl"), then Assert.Equal("2nd", PlaceText(2)). Take lane 2 just after the first wait as an example. Today app.Text(Lane(2), "placeLbl") yields "3rd", and PlaceText(2) builds the identical call and yields the same "3rd". After the first ClickPanel(3, "dqPnl"), lane 3's place reads "" and lane 2's reads "2nd", just as the explicit click gives today. For lane 5, after the off frame, TimeText(5) and PlaceText(5) both read "". That is what the current asserts expect.

I considered a single generic helper that takes a lane and a label name. It would shorten the lines, but the label string would still appear at every call site, so the repetition would stay. I also considered an assert helper that checks a lane's time and place together. The test does not check them in pairs, though. Times are checked first, then places, then places again after each toggle, and the explanatory comments sit between those groups. Folding the checks into pairs would reorder them, and a failure would point at a helper instead of the line that states the expectation. Named readers keep every assert on its own line with its own expected value.

Some reads stay as they are. The two reads that go through "timerABox" and "timerBBox" follow a different path, from the lane's timer box to that box's label. They read a single split, not the lane result, so forcing them into TimeText would be wrong. The other tests read "laneLbl" and level control names. Those are a different concern, and I leave them alone so this change stays focused on the lane result labels and the panels that change rankings.

No check is dropped or weakened. Every Assert.Equal keeps its expected string, and the waits on finalTime are untouched. The order of clicks and asserts stays the same, and so do the trailing comments "one timer", "rounded average of two", "middle of three", "a timer still runs" and "tie". I realign those comments after the shorter call expressions. The comments describing the DQ, Empty and off behaviour remain accurate, because the steps they describe still happen in the same order.

The edge case I care about is that ClickPanel must fetch the control inside app.Ui, exactly like the current lines. The control is a WinForms child of the lane line, and the constructor's comment says such controls belong to the UI thread. The helper keeps that fetch inside the lambda. Only the resulting control is passed to app.Click, and that is what happens today.

Nothing outside the test class depends on these private helpers, and no names that other files could use are changed. The change touches the helper declarations after Lane, the block of time, place and panel lines in the first test, and the lane 5 asserts at its end.

@@ -43,6 +43,24 @@
             return app.Ui(() => liveWin.displayedLines[lane - 1]);
         }
 
+        // The texts of a lane's own time and place labels, read through app.Text like any other
+        // label.
+        private string TimeText(int lane)
+        {
+            return app.Text(Lane(lane), "timeLbl");
+        }
+
+        private string PlaceText(int lane)
+        {
+            return app.Text(Lane(lane), "placeLbl");
+        }
+
+        // Clicks one of a lane's panels, "dqPnl" or "emptyPnl", fetched on the UI thread.
+        private void ClickPanel(int lane, string panel)
+        {
+            app.Click(app.Ui(() => Lane(lane).Controls[panel]));
+        }
+
         /// <summary>
         /// One timer, one split: a Run frame starts it, then a Stop frame with split 1 carries the
         /// time in hundredths, so 3000 is shown as 30.00.
@@ -72,46 +90,46 @@
 
             Assert.Equal("30.00", app.Text(Lane(1), "timerABox", "timeLbl"));
             Assert.Equal("30.03", app.Text(Lane(2), "timerBBox", "timeLbl"));
-            Assert.Equal("30.00", app.Text(Lane(1), "timeLbl"));       // one timer
+            Assert.Equal("30.00", TimeText(1));       // one timer
             // Lane 2's timers read 3000 and 3003, and their average 3001.5 is shown as 30.02. Lane
             // 3's 2990, 3010 and 3000 give 3000.
-            Assert.Equal("30.02", app.Text(Lane(2), "timeLbl"));       // rounded average of two
-            Assert.Equal("30.00", app.Text(Lane(3), "timeLbl"));       // middle of three
-            Assert.Equal("", app.Text(Lane(4), "timeLbl"));            // a timer still runs
+            Assert.Equal("30.02", TimeText(2));       // rounded average of two
+            Assert.Equal("30.00", TimeText(3));       // middle of three
+            Assert.Equal("", TimeText(4));            // a timer still runs
             // Lanes 1 and 3 both finish in 30.00 and share 1st, so lane 2 at 30.02 is 3rd, not
             // 2nd; lane 4 has no time and gets no place.
-            Assert.Equal("1st", app.Text(Lane(1), "placeLbl"));        // tie
-            Assert.Equal("1st", app.Text(Lane(3), "placeLbl"));
-            Assert.Equal("3rd", app.Text(Lane(2), "placeLbl"));
-            Assert.Equal("", app.Text(Lane(4), "placeLbl"));
+            Assert.Equal("1st", PlaceText(1));        // tie
+            Assert.Equal("1st", PlaceText(3));
+            Assert.Equal("3rd", PlaceText(2));
+            Assert.Equal("", PlaceText(4));
 
             // DQ and Empty take a lane out of the places.
-            app.Click(app.Ui(() => Lane(3).Controls["dqPnl"]));
+            ClickPanel(3, "dqPnl");
             // With lane 3 disqualified, lane 1 stays 1st alone and lane 2 moves up to 2nd.
-            Assert.Equal("", app.Text(Lane(3), "placeLbl"));
-            Assert.Equal("2nd", app.Text(Lane(2), "placeLbl"));
-            app.Click(app.Ui(() => Lane(1).Controls["emptyPnl"]));
-            Assert.Equal("1st", app.Text(Lane(2), "placeLbl"));
-            Assert.Equal("", app.Text(Lane(1), "placeLbl"));
+            Assert.Equal("", PlaceText(3));
+            Assert.Equal("2nd", PlaceText(2));
+            ClickPanel(1, "emptyPnl");
+            Assert.Equal("1st", PlaceText(2));
+            Assert.Equal("", PlaceText(1));
             // A second click on the same DQ panel clears the DQ, so lane 3 ranks again, at 1st,
             // and lane 2 drops back to 2nd. Lane 1, still marked empty, gets no place.
-            app.Click(app.Ui(() => Lane(3).Controls["dqPnl"]));
-            Assert.Equal("1st", app.Text(Lane(3), "placeLbl"));
-            Assert.Equal("2nd", app.Text(Lane(2), "placeLbl"));
+            ClickPanel(3, "dqPnl");
+            Assert.Equal("1st", PlaceText(3));
+            Assert.Equal("2nd", PlaceText(2));
 
             // A stopped timer that turns off leaves its lane with no time and no place.
             Swim(5, 1, 2950);
             // Lane 5's 29.50 beats every other time, so it takes 1st.
             app.WaitFor(() => Lane(5).finalTime == 2950, "lane 5's time");
-            Assert.Equal("1st", app.Text(Lane(5), "placeLbl"));
+            Assert.Equal("1st", PlaceText(5));
             // The same stop frame sent again with off set removes the time: finalTime goes to 0
             // rather than -1, and both labels go blank.
             app.Base.Send(Frames.Timer(5, 1, MessageState.Stop, 1, 2950, off: true));
             app.WaitFor(() => Lane(5).finalTime == 0, "lane 5 to lose its time");
-            Assert.Equal("", app.Text(Lane(5), "timeLbl"));
-            Assert.Equal("", app.Text(Lane(5), "placeLbl"));
+            Assert.Equal("", TimeText(5));
+            Assert.Equal("", PlaceText(5));
             // With lane 5 out and lane 1 still empty, lane 3's 30.00 is the best time again.
-            Assert.Equal("1st", app.Text(Lane(3), "placeLbl"));
+            Assert.Equal("1st", PlaceText(3));
         }
 
         [Fact]
